A TDBErrorCodes record carries an engine error code and a native error number, but it gives no help to someone diagnosing a database failure. The debugger has no readable summary of the pair, nothing is recorded when a record is freed or receives a message, and a failing class constructor of Unit passes through without a word. We want the pair readable in the debugger, Free and Dispatch traceable on request under the trace source name TDBErrorCodes, and a Unit start-up failure traced at error level by default. Results and exceptions must stay as they are.

The record exists to carry two numbers next to a message string. The header comment says that EDBEngineError.AddErrorMessage fills both fields and adds the record to a message list, and I know that the records are later read back from that list to build TDBError objects. So this is the object one ends up inspecting when a database error looks wrong, and at present it says nothing about itself. The class has no debugger annotation, Free and Dispatch hand straight over to TObjectHelper, and the static constructor runs Unit's class constructor with nothing around it.

The static constructor is the worst of these. RunClassConstructor throws a TypeInitializationException when the target's constructor fails, and because it is called from our own static constructor, the caller receives a second one wrapped around it, naming TDBErrorCodes. The first use of this type is probably the moment an engine error is being assembled, so the database error is lost and replaced by a start-up error whose real cause sits two levels down. I want that cause written out where it is first known, and then the same exception thrown on.

For the pair itself I want one text used everywhere, so that what the debugger shows and what a trace says can be compared directly. DescribeCodes builds it, giving the engine code in decimal and in four hexadecimal digits, followed by the native number in decimal. I include both forms of the engine code because it is a ushort that people probably look up in either notation. Formatting uses the invariant culture, so traces from differently configured machines read alike.

Overriding ToString would be the shorter route to a debugger summary, but it would change what any code that turns the record into text receives, and that is a visible result I have no reason to touch. A DebuggerDisplay attribute calling DescribeCodes affects only the debugger. I also leave FErrorCode and FNativeErr as plain public fields. Turning them into properties would let me trace each assignment, but callers assign them one after the other, so the first trace would show a half-filled pair, and a lookup by field name through reflection could stop finding them.

For tracing I use a TraceSource from the standard library, named after the class, with a default level of Error. That split is deliberate. A failing Unit constructor is rare and serious, so it goes out without any configuration. Free and Dispatch are ordinary activity and trace at Verbose, which stays silent until somebody raises the level for that source. I trace these two because both return void and so tell the caller nothing about what happened, whereas a query such as ClassType already answers through its return value.

Take an engine code of 10024 with a native number of 208. Today Free on that record calls TObjectHelper.Free and leaves no sign of either number. With the source at Verbose, it first writes "Free: engine error 10024 (0x2728), native error 208" and then makes the same call. At the default level it writes nothing. The debugger shows the part after "Free: " whatever the trace level is. The engine code also serves as the event id, so a listener can pick out one code without parsing text.

A record with both numbers zero is worth a look, since the comment on FErrorCode says that a zero code with an empty or already listed text is not added to the list. It gives "engine error 0 (0x0000), native error 0", which is plain enough. Whether such a rejected record is ever passed to Free still has to be checked, so I do not claim that the trace reveals every rejected one.

Order matters in both instance members. The trace comes before the forwarding call, because freeing may run clean-up and a handler may replace the ref argument or change the fields. For Dispatch the text ends with the full type name of the message, and when the message is null that part is left out, so tracing never adds a null failure of its own. The text is only built after the switch has been asked, which keeps the normal cost to a level check.

In the static constructor the source must already exist when the catch block runs. Static field initialisers run before the body, so it does. I catch only TypeInitializationException, write the inner exception if there is one, and use a bare throw so the caller gets the same failure as now. TraceEvent is conditional on the TRACE symbol, so I should confirm that the release build defines it. How the application raises the level depends on the target framework's trace configuration, which also needs checking.

A test should pin down the text for 10024 and 208, for zero and for a negative native number, probably through reflection since the helper is private. With a listener attached at Verbose, Free and Dispatch should each give one event whose id is the engine code, and Dispatch with a null message should give one without a type name. At the default level neither should give any. The header comment also needs to mention tracing, because describing Free and Dispatch as pure forwarding would no longer be true.

@@ -3,17 +3,27 @@
  * attached to a message string. EDBEngineError.AddErrorMessage fills both fields and adds the
  * record to a message list. Apart from the two fields, its members forward class and object
  * queries to TObjectHelper, and the static constructor forces Unit's class constructor to run
- * first.
+ * first. For diagnosis the debugger shows the pair as text, Free and Dispatch trace it at verbose
+ * level, and a failure of Unit's class constructor is traced as an error before it is passed on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
 
 namespace Elrevia.Vcl.DBTables
 {
+    [DebuggerDisplay("{DescribeCodes(),nq}")]
     internal partial class TDBErrorCodes
     {
+        /// <summary>
+        /// Errors are traced by default. Raise the level of this source to Verbose to follow the
+        /// records through Free and Dispatch.
+        /// </summary>
+        private static readonly TraceSource CodesTrace = new TraceSource("TDBErrorCodes", SourceLevels.Error);
+
         /// <summary>
         /// This is the engine error code passed to AddErrorMessage. When it is zero and the text is
         /// empty or already listed, that method does not add the record.
@@ -27,6 +37,7 @@
 
         public void Free()
         {
+            TraceCodes("Free", null);
             TObjectHelper.Free(this);
         }
 
@@ -34,6 +45,37 @@
         public ClassReference ClassType()
         {
             return TObjectHelper.ClassType(this);
+        }
+
+        /// <summary>
+        /// Gives the pair as text for the debugger and for traces. The engine error code appears
+        /// in decimal and in hexadecimal.
+        /// </summary>
+        private string DescribeCodes()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "engine error {0} (0x{0:X4}), native error {1}",
+                FErrorCode,
+                FNativeErr);
+        }
+
+        /// <summary>
+        /// Traces the pair at verbose level with the engine error code as the event id. The type
+        /// of AMessage is added when there is a message.
+        /// </summary>
+        private void TraceCodes(string AOperation, object AMessage)
+        {
+            if (!CodesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string Text = AOperation + ": " + DescribeCodes();
+            if (AMessage != null)
+            {
+                Text += ", message " + AMessage.GetType().FullName;
+            }
+            CodesTrace.TraceEvent(TraceEventType.Verbose, FErrorCode, Text);
         }
 
         public static string ClassName(DBErrorCodesRef Self)
@@ -79,11 +121,25 @@
 
         public void Dispatch(ref object Message)
         {
+            // Traced first, because a handler may replace the message.
+            TraceCodes("Dispatch", Message);
             TObjectHelper.Dispatch(this, ref Message);
         }
         static TDBErrorCodes()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Unit).TypeHandle);
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Unit).TypeHandle);
+            }
+            catch (TypeInitializationException E)
+            {
+                // The caller sees this wrapped once more, so the cause is written out here.
+                CodesTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Class constructor of Unit failed: " + (E.InnerException ?? E));
+                throw;
+            }
         }
     }
 }
